The annuity loan wizard page spells out simple decisions at length. The check that a required collaborator has been assigned is written out in full in three property getters. The button handling goes through a temporary variable and a one-line private method, and the amount button assigns the same field in two branches. Anyone reading or changing the page has to compare near-identical code to find the few real differences. Please state each rule once and briefly. Behaviour must stay exactly as it is, including exception types, message texts, returned pages and the amounts filled in.

The getters for the three collaborators all do the same job. Each compares its backing field with null, throws a NullReferenceException carrying a German message while the field is unset, and otherwise returns the field. Only the field and the message differ. The rule that this page must fail early when it is not set up is therefore written three times, and a reader has to compare the copies to be sure that none of them deviates.

One of them does deviate slightly, in its text. The messages for adam and backControl end in "nicht initialisiert!", while the one for kreditAssistent says "nicht initialsiert!", with a letter missing. That looks like a typing slip, but it is the text that a caller gets today. This work is about structure, so I leave the message as it stands. Correcting it would be a visible change and deserves its own decision.

That slip also decides the shape of the shared helper. The obvious signature takes a property name and builds the message from it, which would shorten the getters even more. It would also silently change the KreditAssistent message, or need a special case to avoid doing so. I therefore let EnsureInitialized take the value and the complete message. Each getter keeps its own literal next to the field it guards, so searching the source for a message still leads to the right property.

The helper is generic, so each getter returns its own type without a cast. The class constraint fits all three: backControl has the interface type IctlKreditAssistent, and the other two are compared with null today, so they are very likely ordinary classes. Inside a generic method, == null is always a reference comparison. That would matter only if Adam or KreditAssistentAnnuitaet overloaded the operator. They probably do not, but a quick look at both types is worthwhile before relying on it.

I keep NullReferenceException as the exception type. InvalidOperationException would describe the situation better, but code that catches the present type would stop working, and nothing in this task calls for that. The only difference is that the throw now happens one frame deeper, inside EnsureInitialized, with the getter directly above it in the stack trace. The message still names the collaborator, so diagnosing a missing assignment is as easy as before.

ButtonClicked has a different kind of surplus. It declares nextControl as null, assigns it in one of two braced cases, breaks, and returns it after the switch. The "Back" case calls a private method Back whose entire body is return BackControl. To learn what the button does, a reader follows a variable and then a method, only to arrive at a property. Returning directly from each case makes the mapping from button text to page readable in one place.

With direct returns, the compiler requires every path to return something, so the implicit null for unknown texts becomes an explicit default case. I move the existing comment about other texts there, because that is the line it describes. For the input "Back", the present code stores the result of Back() in nextControl and returns the stored previous page. The new code returns BackControl, which is the same object. For an input such as "Cancel", the present code returns the initial null and the new code returns null from default. A null text also ends in default.

The failing path deserves a check as well. If "Back" arrives while backControl is unset, the getter throws today from within Back(), and afterwards it throws from within ButtonClicked. The type and the text "BackControl nicht initialisiert!" are identical. The "Forward" case still calls Finish exactly once and passes on whatever it returns. Back is private, so no other class can depend on it, and its short description survives as a comment in the case.

In pbBetrag_Click, a local is set to 0.0M, immediately overwritten with FinanzierenderBetrag, and then tested. Both branches assign tbAuszahlungsbetrag.Value, and the negative branch also writes zero back into a local that nobody reads again. What the code means is that the amount must not drop below zero. Math.Max says precisely that, and it comes from the System namespace, so no new dependency is needed.

For a FinanzierenderBetrag of 120000, the present code takes the else branch and assigns 120000; Math.Max(120000, 0M) also yields 120000. For -500, the present code assigns 0, and the new expression yields 0M. The argument order is deliberate. A decimal carries its number of decimal places, and when both values are equal, Math.Max returns the first one, so an amount of 0.00 still reaches the field as 0.00, just as it does through the else branch. The property is read once in both versions, and Focus still follows the assignment.

The start page creates this control, assigns KreditAssistent, Adam and BackControl in that order, and then calls OnViewerLoad and OnViewerActivate. None of these members changes its name, type or accessibility, so that sequence compiles and runs as before. The setters are also unchanged and still accept null, which means that a collaborator can be cleared and the getter will throw again on the next read.

A test should pin down the points where a rewrite like this can go wrong. Each of the three getters should throw a NullReferenceException with its exact present message on a fresh control, including the misspelled one, and should return the same instance after assignment. ButtonClicked should return the assigned page for "Back" and null for an unknown text. For the amount button, the useful inputs are a negative value, zero and a positive value. That last part needs a consultation object behind Adam, so it may be more practical to check it by hand in the wizard.

@@ -76,11 +76,7 @@
 		{
 			get
 			{
-				if (adam == null)
-				{
-					throw new NullReferenceException("Adam nicht initialisiert!");
-				}
-				return adam;
+				return EnsureInitialized(adam, "Adam nicht initialisiert!");
 			}
 			set
 			{
@@ -102,11 +98,7 @@
 		{
 			get
 			{
-				if (backControl == null)
-				{
-					throw new NullReferenceException("BackControl nicht initialisiert!");
-				}
-				return backControl;
+				return EnsureInitialized(backControl, "BackControl nicht initialisiert!");
 			}
 			set
 			{
@@ -120,16 +112,26 @@
 		{
 			get
 			{
-				if (kreditAssistent == null)
-				{
-					throw new NullReferenceException("KreditAssistent nicht initialsiert!");
-				}
-				return kreditAssistent;
+				return EnsureInitialized(kreditAssistent, "KreditAssistent nicht initialsiert!");
 			}
 			set
 			{
 				kreditAssistent = value;
 			}
+		}
+		#endregion
+		#region Hilfsmethoden
+		/// <summary>
+		/// Returns value, or throws a NullReferenceException with the given message while it is
+		/// still unset. The caller passes the complete message, so each property keeps its own text.
+		/// </summary>
+		private static T EnsureInitialized<T>(T value, string message) where T : class
+		{
+			if (value == null)
+			{
+				throw new NullReferenceException(message);
+			}
+			return value;
 		}
 		#endregion
 		#region IViewer Implementation
@@ -199,31 +201,17 @@
 		/// </summary>
 		public IctlKreditAssistent ButtonClicked(string text)
 		{
-			// Texts other than "Back" and "Forward" return null, just as Finish does.
-			IctlKreditAssistent nextControl = null;
 			switch (text)
 			{
 				case "Back":
-				{
-					nextControl = Back();
-					break;
-				}
+					// Liefert den vorigen Kreditassistenten
+					return BackControl;
 				case "Forward":
-				{
-					nextControl = Finish();
-					break;
-				}
-			}
-			return nextControl;
-
-		}
-
-		/// <summary>
-		/// Liefert beim Klick auf den Back Button den vorigen Kreditassistenten
-		/// </summary>
-		private IctlKreditAssistent Back()
-		{
-			return BackControl;
+					return Finish();
+				default:
+					// Texts other than "Back" and "Forward" return null, just as Finish does.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -269,16 +257,7 @@
 		/// </summary>
 		private void pbBetrag_Click(object sender, EventArgs e)
 		{
-			decimal dFinBetrag = 0.0M;
-			dFinBetrag = Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag;
-			if (dFinBetrag < 0)
-			{
-				tbAuszahlungsbetrag.Value = dFinBetrag = 0;
-			}
-			else
-			{
-				tbAuszahlungsbetrag.Value = dFinBetrag;
-			}
+			tbAuszahlungsbetrag.Value = Math.Max(Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag, 0M);
 			tbAuszahlungsbetrag.Focus();
 		}
 
